An upgrade package that is still being generated, or that was cut short, counts as ready as soon as its zip file exists. The version answer keeps the client's update flag on, and the download hands over an empty or truncated archive, or fails while the file is being written. Clients should only be told about, and only be given, packages that are complete zip files. A package that is incomplete or cannot be read should be treated like a missing one: flag cleared, download answered with 404, nothing stored under the gid. Complete packages must behave as they do today.

The version answer decides whether a client may upgrade by combining its flag with File.Exists on the matching zip. The download makes the same kind of decision: an empty fileName or a missing file gives 404, and anything else goes out. Both places therefore ask whether a name is present in a folder, while what matters to the client is whether the archive behind that name can be unpacked.

Those two questions differ for as long as a package is being produced. A zip file appears in the folder the moment its writer creates it, and only becomes usable when the last bytes are in place. If the writer dies or the disk fills up, the broken file stays there and the gap becomes permanent. In that state a client is told to upgrade and then receives something it cannot open.

Take a POS.zip of zero bytes with PosIsUpdate true. Under the present lines File.Exists is true, so the condition is false and the flag stays true in the XML. A download without a gid reads zero bytes and returns an empty octet-stream body as a success. With a gid, an empty file_data value goes into sys_update_file and the answer is ok. Under the new lines the file is shorter than the smallest zip ending, so the flag becomes false, the download answers 404, and no row is inserted.

A zip file has a convenient property here: it ends with a fixed record of 22 bytes, optionally followed by a comment whose length is stored in that record. The record also holds the size and the starting offset of the central directory. A writer can only produce it after everything else, so finding it at the very end of the file is good evidence that the writer finished.

As a second example, consider a complete package of 1000 bytes with no comment, whose central directory starts at 878 and is 100 bytes long. The search starts at position 978, finds the signature, sees that 978 plus 22 plus a comment length of 0 equals 1000, and checks that 878 plus 100 does not go past 978. The package counts as complete and the client gets the same bytes as today. If only the first 600 bytes are on disk, the ending record is not among them, so the package is refused, whereas the present lines would send those 600 bytes.

The obvious alternative is to open the file with the framework's ZipArchive class. On the .NET Framework that type lives in a separate assembly, and whether the project references it still has to be checked; a change confined to this controller should not depend on it. Reading the ending record needs only Stream and BitConverter. Requiring a marker file or a temporary name from whatever generates the packages would also work, but it pushes the burden onto other code and does nothing for packages that are already broken.

The check is strict about position: the record plus its comment must end exactly where the file ends. A looser search could be fooled by a zip stored uncompressed inside a truncated package, because the inner archive has an ending record of its own. The price is that an archive with stray bytes after its end is now refused. Generated packages probably never look like that, and such a file is not a clean zip anyway.

Very large archives use the Zip64 extension, where the ordinary record may hold 0xFFFFFFFF in place of the real size or offset. Comparing those values with the record position would reject a perfectly good file, so the comparison is skipped when either marker is present. An archive with no entries consists of the ending record alone and still passes, because it is complete; judging whether the contents are sensible is a different matter.

A writer that still holds the file open is the other half of the problem. Opening the file for reading while sharing it only with other readers raises an IOException in that case on Windows. At present the download lets that escape from File.ReadAllBytes. I treat it as not ready, and I do the same for UnauthorizedAccessException, since a package the server cannot read cannot be sent either. Handling both inside the check also matters for the version answer: one locked package clears only its own flag, and the other three are still evaluated before the XML is written.

For the download I want the check and the delivery to concern the same bytes. Checking the file first and reading it again afterwards would leave a moment in which a new build could replace it. So the package is read once, its bytes are verified through a MemoryStream, and that same array goes either into the response body or into the @file_data parameter. The download loads the whole file into memory in both branches today, so this costs no extra read.

The version answer has no use for the contents, so there I open the file and read only its tail, at most 65557 bytes, which is the record plus the longest possible comment. This is more work than a plain existence test, and it holds each file open for a moment, but it is bounded however large the package is. Both paths share one verification routine working on a Stream, so they cannot drift apart on what complete means.

I keep 404 for a package that is not ready instead of introducing another status such as 503. It is already the answer for a package that is absent, so clients presumably cope with it, and from their side the situation is the same: there is nothing to fetch yet. The distinction would help an operator more than a client. The shape of the XML, the ok body and the content types do not change.

Some comments become untrue and have to follow. The header says flags are cleared only for missing zips, the example beside the POS check speaks of zips that exist, and the note before ToXmlString says the response reflects which packages exist. The remark that the raw branch reads the package into memory also moves, because the reading now happens earlier. The summary on the download action gains a line about the 404 case, since that is what a caller will notice.

Tests should cover a complete zip, the same zip with a comment, a zero-byte file, a copy with its last byte removed, and a file held open by a writer. For each I would assert the flag in the returned XML, the download status, and whether a row appears for a gid. The complete cases should also compare the downloaded bytes with the file. A folder mixing one truncated package with three good ones is worth pinning as well, to show that only the affected flag is cleared.

@@ -1,10 +1,10 @@
 /*
  * Serves client upgrade data through Web API actions that each accept both GET and POST. The
  * update-version action reads update.xml from the application base directory. It clears the update
- * flag of any client whose package zip is missing, then returns the rewritten XML, or an empty
- * body when no upgrade applies. Packages are sent either as raw bytes or stored in sys_update_file
- * under a caller-given gid. Upgrade info and forced upgrades are delegated to ForceUpgradeService,
- * built from the client version.
+ * flag of any client whose package zip is missing or incomplete, then returns the rewritten XML,
+ * or an empty body when no upgrade applies. Only complete packages are handed out, either as raw
+ * bytes or stored in sys_update_file under a caller-given gid. Upgrade info and forced upgrades
+ * are delegated to ForceUpgradeService, built from the client version.
  */
 extern alias formatting;
 using Newtonsoft.Json;
@@ -63,27 +63,27 @@
                         if (Directory.Exists(serviceInfo.Folder))
                         {
                             // Each flag is checked on its own. Example: if PosIsUpdate is true but
-                            // Folder has no POS.zip, the returned XML carries PosIsUpdate false,
-                            // while the KitPrt, print service and DCB flags keep their values when
-                            // their zips exist.
-                            if (serviceInfo.PosIsUpdate && !File.Exists(System.IO.Path.Combine(serviceInfo.Folder, "POS.zip")))
+                            // Folder has no POS.zip, or only a half-written one, the returned XML
+                            // carries PosIsUpdate false, while the KitPrt, print service and DCB
+                            // flags keep their values when their zips are complete.
+                            if (serviceInfo.PosIsUpdate && !HasCompletePackage(serviceInfo.Folder, "POS.zip"))
                             {
                                 serviceInfo.PosIsUpdate = false;
                             }
-                            if (serviceInfo.KitPrtIsUpdate && !File.Exists(System.IO.Path.Combine(serviceInfo.Folder, "KitPrt.zip")))
+                            if (serviceInfo.KitPrtIsUpdate && !HasCompletePackage(serviceInfo.Folder, "KitPrt.zip"))
                             {
                                 serviceInfo.KitPrtIsUpdate = false;
                             }
-                            if (serviceInfo.PrintServiceIsUpdate && !File.Exists(System.IO.Path.Combine(serviceInfo.Folder, "ROMPrintService.zip")))
+                            if (serviceInfo.PrintServiceIsUpdate && !HasCompletePackage(serviceInfo.Folder, "ROMPrintService.zip"))
                             {
                                 serviceInfo.PrintServiceIsUpdate = false;
                             }
-                            if (serviceInfo.DcbIsUpdate && !File.Exists(System.IO.Path.Combine(serviceInfo.Folder, "DCB.zip")))
+                            if (serviceInfo.DcbIsUpdate && !HasCompletePackage(serviceInfo.Folder, "DCB.zip"))
                             {
                                 serviceInfo.DcbIsUpdate = false;
                             }                            
                             // The corrected info is serialised back, so the response reflects
-                            // which packages exist rather than the raw update.xml text.
+                            // which packages are complete rather than the raw update.xml text.
                             versionText = serviceInfo.ToXmlString();
                         }
                         else
@@ -112,6 +112,7 @@
         /// <summary>
         /// 客户端升级包（升级目录下的 POS.zip、KitPrt.zip、DCB.zip、ROMPrintService.zip）。
         /// 不带 gid 时返回文件；带 gid 时把文件存入 sys_update_file 并返回 ok，由客户端从数据库读取。
+        /// 升级包不存在、无法读取（例如正在写入）或不是完整的 zip 时返回 404。
         /// </summary>
         [HttpGet]
         [HttpPost]
@@ -129,17 +130,20 @@
                 case ClientType.ROMPrintService: fileName = "ROMPrintService.zip"; break;
             }
             string filePath = Path.Combine(folder ?? string.Empty, fileName);
-            if (string.IsNullOrEmpty(fileName) || !File.Exists(filePath))
+            // The package is read once and checked in memory, so the bytes handed out below are
+            // exactly the bytes that were found complete.
+            byte[] package = string.IsNullOrEmpty(fileName) ? null : ReadCompletePackage(filePath);
+            if (package == null)
             {
                 return this.Request.CreateResponse(System.Net.HttpStatusCode.NotFound);
             }
 
             var response = this.Request.CreateResponse();
-            // Without a gid, the whole package is read into memory and returned as
+            // Without a gid, the package read above is returned whole as
             // application/octet-stream.
             if (string.IsNullOrWhiteSpace(gid))
             {
-                response.Content = new ByteArrayContent(File.ReadAllBytes(filePath));
+                response.Content = new ByteArrayContent(package);
                 response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
                 return response;
             }
@@ -149,7 +153,7 @@
             MySql.Data.MySqlClient.MySqlHelper.ExecuteNonQuery(DbUtil.DataManager.ConnectionString,
                 "INSERT INTO sys_update_file (gid, file_data, created_on) VALUES (@gid, @file_data, @created_on)",
                 new MySql.Data.MySqlClient.MySqlParameter("@gid", gid),
-                new MySql.Data.MySqlClient.MySqlParameter("@file_data", File.ReadAllBytes(filePath)),
+                new MySql.Data.MySqlClient.MySqlParameter("@file_data", package),
                 new MySql.Data.MySqlClient.MySqlParameter("@created_on", RMSDateTime.Now));
             response.Content = new StringContent("ok");
             response.Content.Headers.ContentType = new MediaTypeHeaderValue("text/html");
@@ -192,5 +196,103 @@
             }
             return this.Request.CreateResponse();
         }
+
+        // Every zip file closes with an end record: a signature, entry counts, the size and start
+        // of the central directory, and the length of a comment that runs to the end of the file.
+        private const uint ZipEndSignature = 0x06054b50;
+        private const int ZipEndRecordSize = 22;
+        private const int ZipDirectorySizeOffset = 12;
+        private const int ZipDirectoryStartOffset = 16;
+        private const int ZipCommentLengthOffset = 20;
+        // Zip64 archives may put this value where the real size or start does not fit.
+        private const uint Zip64Marker = 0xFFFFFFFF;
+
+        // Tells whether the folder holds a finished package, reading only the end of the file.
+        private static bool HasCompletePackage(string folder, string fileName)
+        {
+            string filePath = Path.Combine(folder, fileName);
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+            // A package that is still open for writing, or cannot be read, is not ready.
+            try
+            {
+                using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return IsCompleteZip(stream);
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        // Returns the bytes of a finished package, or null when it is missing, unreadable or
+        // incomplete.
+        private static byte[] ReadCompletePackage(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+            try
+            {
+                byte[] package = File.ReadAllBytes(filePath);
+                using (var stream = new MemoryStream(package, false))
+                {
+                    return IsCompleteZip(stream) ? package : null;
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        // The end record is written last, so a zip that was cut short does not end with one.
+        private static bool IsCompleteZip(Stream stream)
+        {
+            int tailLength = (int)Math.Min(stream.Length, ZipEndRecordSize + ushort.MaxValue);
+            long tailStart = stream.Length - tailLength;
+            byte[] tail = new byte[tailLength];
+            stream.Seek(tailStart, SeekOrigin.Begin);
+            int read = 0;
+            while (read < tailLength)
+            {
+                int count = stream.Read(tail, read, tailLength - read);
+                if (count == 0)
+                {
+                    return false;
+                }
+                read += count;
+            }
+
+            for (int i = tailLength - ZipEndRecordSize; i >= 0; i--)
+            {
+                // The record and its comment must reach exactly to the end of the file; otherwise
+                // the signature belongs to other data, such as a zip stored inside the package.
+                if (BitConverter.ToUInt32(tail, i) != ZipEndSignature
+                    || i + ZipEndRecordSize + BitConverter.ToUInt16(tail, i + ZipCommentLengthOffset) != tailLength)
+                {
+                    continue;
+                }
+                long directorySize = BitConverter.ToUInt32(tail, i + ZipDirectorySizeOffset);
+                long directoryStart = BitConverter.ToUInt32(tail, i + ZipDirectoryStartOffset);
+                return directorySize == Zip64Marker
+                    || directoryStart == Zip64Marker
+                    || directoryStart + directorySize <= tailStart + i;
+            }
+            return false;
+        }
     }
 }
